The SEM array setters in the gRPC implementation take an `arraySize` argument but never use it. Each one always sends the whole array it receives. The only adjustment is that an empty array is sent as null. A caller that passes a larger buffer with a smaller element count therefore configures the extra trailing values too. The same call on a local session probably sends only the counted elements.

The gRPC path should respect the element count the caller gives, so that both session kinds configure the same offsets and limits. Arrays that already match their count must behave as they do today.

Seven SEM setters in this part of the gRPC implementation take arrays: rated output power, absolute limits, bandwidth integral, offset frequency, limit fail mask, RBW filter and relative limits. Each has a trailing `int arraySize` parameter. In every one, the lambda passed to `TestForError` forwards the array through a ternary that turns a zero-length array into null and otherwise passes the reference through. `arraySize` is never read. Whatever length the array object has is what the wrapped `RFmxNRMXGrpcMethods` call receives.

This matters because `RFmxNRMX` chooses between `RFmxNRMXGrpcImpl` and `RFmxNRMXNativeImpl` based only on whether the instrument session is a gRPC session. Both sit behind the same `IRFmxNRMXImpl` surface. The native side probably hands `arraySize` down as the element count, which is why the parameter exists on the interface at all. A caller that reuses a preallocated buffer and passes a smaller count gets different configurations depending on the session kind.

Take one example. A caller passes offset start frequencies {1e6, 5e6, 10e6}, matching stop frequencies, sidebands {0, 0, 0} and `arraySize` 2. Today the gRPC path sends all three offsets. After the fix it sends only the first two of each array. A second example shows what must not change. Rated output powers {20.0, 23.0} with `arraySize` 2 are sent as the very same array reference today, and that stays exactly so.

I want one small private generic helper that applies `arraySize` and the existing empty-to-null rule together. The seven setters then call it once per array argument. The arrays come in two element types, double[] and int[], so a generic method covers both without duplication. Writing the slicing logic inline in each lambda would mean repeating the condition, the allocation and the copy up to three times per line, in setters that are already one very long line each. A shared helper keeps each setter a single forwarding line in the file's existing shape and makes the rule impossible to apply inconsistently.

The helper behaves as follows. A null array stays null. When `arraySize` is non-negative and strictly less than the array's length, the array is replaced by a new array holding its first `arraySize` elements, copied with `Array.Copy`. `System` is already imported, so no new import is needed. Finally, an array of length zero is returned as null, exactly as the current ternaries do.

The edge cases decide what counts as compatible. An `arraySize` equal to or larger than the array length leaves the original reference untouched, which is what every well-behaved caller passing `array.Length` gets today. I deliberately do not pad when `arraySize` is larger. Padding would invent values, and throwing would introduce an exception callers never saw before. A negative `arraySize` also leaves the array as passed rather than failing, for the same reason. An `arraySize` of 0 with a non-empty array trims to nothing and is sent as null, the same as passing an empty array. That is the honest reading of "zero elements".

I considered `Array.Resize` instead of allocate-and-copy. It grows arrays as well as shrinking them, and it throws on a negative size. The explicit shrink-only branch avoids both problems. Trimming also produces a fresh array, so the caller's buffer is never modified.

Each array in a multi-array setter is still handled independently, with the same `arraySize`. For absolute and relative limits, frequency and RBW filter, a caller who passes parallel arrays with a count now gets parallel trimmed arrays. An empty member still becomes null beside full ones, as the existing comments describe. Nothing compares the lengths of the arrays with each other after trimming. That remains the concern of the far side of the call, as it is today.

Some doc comments become false and must be mended. The rated-output-power comment says non-empty arrays always pass through unchanged as the same reference. That now holds only when `arraySize` covers the whole array. The fail-mask comment says a non-empty array is sent as is, which needs the same qualification. The bandwidth-integral and absolute-limit comments describe the rule they share with the others, so I extend them to mention the count as well. The relative-limit, frequency and RBW comments refer back to the per-array normalization and stay accurate once the helper's own summary spells out the full rule.

Nothing else moves. The scalar setters, the non-SEM configuration methods and all the ModAcc fetch methods do not take arrays and are untouched. The return value is still whatever `TestForError` yields, and the lambda still captures its arguments in the same way; it now also captures `arraySize`. The file's header says the array setters replace empty arrays with null, and that remains true.

A test should cover each behaviour separately. A three-element double array with `arraySize` 2 must arrive as a two-element array holding the first two values. An array with `arraySize` equal to its length must arrive as the identical reference. An empty array must arrive as null, and so must a non-empty array with `arraySize` 0. A null array must stay null. A negative `arraySize` and one larger than the length must both leave the array as passed. One int-array setter, such as the fail mask, should be exercised too, so that both instantiations of the helper are covered.

For the multi-array setters, a test should pass a frequency configuration where the sideband array is empty and the frequency arrays have three entries with `arraySize` 2. It should confirm that two frequencies each and a null sideband reach the wrapped call, pinning the independent handling described in the comments.

@@ -85,14 +85,36 @@
         }
 
         /// <summary>
-        /// The ternary turns an empty array into null and passes null and non-empty arrays through
-        /// unchanged. For example, new double[0] arrives as null, and an array of two values
-        /// arrives as that same array reference.
+        /// Applies the caller's element count to an array argument before it is sent. A null array
+        /// stays null. An array longer than a non-negative arraySize is cut down to a new array of
+        /// its first arraySize elements. An array that is empty, or ends up empty, is sent as null.
+        /// A negative arraySize, or one at or above the array length, leaves the array as passed.
+        /// </summary>
+        private static T[] TrimToArraySize<T>(T[] array, int arraySize)
+        {
+            if (array == null)
+            {
+                return null;
+            }
+            if (arraySize >= 0 && arraySize < array.Length)
+            {
+                T[] trimmed = new T[arraySize];
+                Array.Copy(array, trimmed, arraySize);
+                array = trimmed;
+            }
+            return array.Length == 0 ? null : array;
+        }
+
+        /// <summary>
+        /// The array is cut to arraySize and an empty result is sent as null. For example,
+        /// new double[0] arrives as null, an array of three values with arraySize 2 arrives as a
+        /// new array of its first two values, and an array of two values with arraySize 2 arrives
+        /// as that same array reference.
         /// </summary>
         [SecurityCritical]
         public int SemConfigureRatedOutputPowerArray(string selectorString, double[] componentCarrierRatedOutputPower, int arraySize)
         {
-            return TestForError(() => { return RFmxNRMXGrpcMethods.SEMCfgComponentCarrierRatedOutputPowerArray(_grpcSessionInfo, selectorString, componentCarrierRatedOutputPower != null && componentCarrierRatedOutputPower.Length == 0 ? null : componentCarrierRatedOutputPower); });
+            return TestForError(() => { return RFmxNRMXGrpcMethods.SEMCfgComponentCarrierRatedOutputPowerArray(_grpcSessionInfo, selectorString, TrimToArraySize(componentCarrierRatedOutputPower, arraySize)); });
         }
 
         /// <summary>
@@ -116,14 +138,15 @@
         }
 
         /// <summary>
-        /// Each of the two arrays is normalized on its own, so one can become null while the other
-        /// passes through. For example, a filled start array with an empty stop array sends the
-        /// start array and null. Nothing here checks that the lengths agree.
+        /// Each of the two arrays is cut to arraySize and normalized on its own, so one can become
+        /// null while the other passes through. For example, a filled start array with an empty
+        /// stop array sends the start array, cut to arraySize, and null. Nothing here checks that
+        /// the lengths agree.
         /// </summary>
         [SecurityCritical]
         public int SemConfigureOffsetAbsoluteLimitArray(string selectorString, double[] absoluteLimitStart, double[] absoluteLimitStop, int arraySize)
         {
-            return TestForError(() => { return RFmxNRMXGrpcMethods.SEMCfgOffsetAbsoluteLimitArray(_grpcSessionInfo, selectorString, absoluteLimitStart != null && absoluteLimitStart.Length == 0 ? null : absoluteLimitStart, absoluteLimitStop != null && absoluteLimitStop.Length == 0 ? null : absoluteLimitStop); });
+            return TestForError(() => { return RFmxNRMXGrpcMethods.SEMCfgOffsetAbsoluteLimitArray(_grpcSessionInfo, selectorString, TrimToArraySize(absoluteLimitStart, arraySize), TrimToArraySize(absoluteLimitStop, arraySize)); });
         }
 
         /// <summary>
@@ -136,13 +159,13 @@
         }
 
         /// <summary>
-        /// Same empty-to-null rule as the double arrays, applied to an int array of bandwidth
-        /// integral values.
+        /// Same arraySize cut and empty-to-null rule as the double arrays, applied to an int array
+        /// of bandwidth integral values.
         /// </summary>
         [SecurityCritical]
         public int SemConfigureOffsetBandwidthIntegralArray(string selectorString, int[] bandwidthIntegral, int arraySize)
         {
-            return TestForError(() => { return RFmxNRMXGrpcMethods.SEMCfgOffsetBandwidthIntegralArray(_grpcSessionInfo, selectorString, bandwidthIntegral != null && bandwidthIntegral.Length == 0 ? null : bandwidthIntegral); });
+            return TestForError(() => { return RFmxNRMXGrpcMethods.SEMCfgOffsetBandwidthIntegralArray(_grpcSessionInfo, selectorString, TrimToArraySize(bandwidthIntegral, arraySize)); });
         }
 
         /// <summary>
@@ -161,7 +184,7 @@
         [SecurityCritical]
         public int SemConfigureOffsetFrequencyArray(string selectorString, double[] offsetStartFrequency, double[] offsetStopFrequency, int[] offsetSideband, int arraySize)
         {
-            return TestForError(() => { return RFmxNRMXGrpcMethods.SEMCfgOffsetFrequencyArray(_grpcSessionInfo, selectorString, offsetStartFrequency != null && offsetStartFrequency.Length == 0 ? null : offsetStartFrequency, offsetStopFrequency != null && offsetStopFrequency.Length == 0 ? null : offsetStopFrequency, offsetSideband != null && offsetSideband.Length == 0 ? null : offsetSideband); });
+            return TestForError(() => { return RFmxNRMXGrpcMethods.SEMCfgOffsetFrequencyArray(_grpcSessionInfo, selectorString, TrimToArraySize(offsetStartFrequency, arraySize), TrimToArraySize(offsetStopFrequency, arraySize), TrimToArraySize(offsetSideband, arraySize)); });
         }
 
         /// <summary>
@@ -175,12 +198,13 @@
         }
 
         /// <summary>
-        /// An empty fail-mask array is sent as null, and a non-empty one is sent as is.
+        /// The fail-mask array is cut to arraySize; an empty result is sent as null, and a
+        /// non-empty one is sent as its first arraySize codes.
         /// </summary>
         [SecurityCritical]
         public int SemConfigureOffsetLimitFailMaskArray(string selectorString, int[] limitFailMask, int arraySize)
         {
-            return TestForError(() => { return RFmxNRMXGrpcMethods.SEMCfgOffsetLimitFailMaskArray(_grpcSessionInfo, selectorString, limitFailMask != null && limitFailMask.Length == 0 ? null : limitFailMask); });
+            return TestForError(() => { return RFmxNRMXGrpcMethods.SEMCfgOffsetLimitFailMaskArray(_grpcSessionInfo, selectorString, TrimToArraySize(limitFailMask, arraySize)); });
         }
 
         /// <summary>
@@ -199,7 +223,7 @@
         [SecurityCritical]
         public int SemConfigureOffsetRbwFilterArray(string selectorString, double[] offsetRbw, int[] offsetRbwFilterType, int arraySize)
         {
-            return TestForError(() => { return RFmxNRMXGrpcMethods.SEMCfgOffsetRBWFilterArray(_grpcSessionInfo, selectorString, offsetRbw != null && offsetRbw.Length == 0 ? null : offsetRbw, offsetRbwFilterType != null && offsetRbwFilterType.Length == 0 ? null : offsetRbwFilterType); });
+            return TestForError(() => { return RFmxNRMXGrpcMethods.SEMCfgOffsetRBWFilterArray(_grpcSessionInfo, selectorString, TrimToArraySize(offsetRbw, arraySize), TrimToArraySize(offsetRbwFilterType, arraySize)); });
         }
 
         /// <summary>
@@ -218,7 +242,7 @@
         [SecurityCritical]
         public int SemConfigureOffsetRelativeLimitArray(string selectorString, double[] relativeLimitStart, double[] relativeLimitStop, int arraySize)
         {
-            return TestForError(() => { return RFmxNRMXGrpcMethods.SEMCfgOffsetRelativeLimitArray(_grpcSessionInfo, selectorString, relativeLimitStart != null && relativeLimitStart.Length == 0 ? null : relativeLimitStart, relativeLimitStop != null && relativeLimitStop.Length == 0 ? null : relativeLimitStop); });
+            return TestForError(() => { return RFmxNRMXGrpcMethods.SEMCfgOffsetRelativeLimitArray(_grpcSessionInfo, selectorString, TrimToArraySize(relativeLimitStart, arraySize), TrimToArraySize(relativeLimitStop, arraySize)); });
         }
 
         /// <summary>
